Contextual substitution damages the glyph run it works on. When a rule matches, only the glyphs named by its lookup records are output, in record order. The other matched glyphs vanish, a position named twice appears twice, and a rule without records swallows its whole input. A covered glyph whose rule set is absent from the font makes the substitution throw. Matched glyphs should all stay in their places, with each record changing only the glyph it names and later records building on earlier ones. A covered glyph without rules should pass through. Otherwise text loses or reorders characters.

The fault sits in how Clean treats a rule once its input has matched. The present code walks the records in AddDatabase and calls list.Add once per record, and that is the only place where a matched rule produces output. The records therefore decide which glyphs exist in the result, when they should only decide which glyphs are altered. A record is a pair, a position in the matched input and a lookup to run there, and nothing obliges a rule to name every position.

Take a run of 10, 20, 30 where 10 is covered, the rule's CheckQueue is 20, 30, and AddDatabase is 1, 5, with lookup 5 turning 20 into 99. Today the loop runs once, takes CheckQueue[0], which is 20, maps it to 99 and adds it. Then matched becomes true and the position moves past the input. The output is just 99; the glyphs 10 and 30 are gone. The wanted output is 10, 99, 30.

Order is wrong for the same reason. With AddDatabase 1, 5, 0, 6, where lookup 6 turns 10 into 77, the present code adds 99 first and 77 second, because it follows the records and not the text. The result is 99, 77, with 30 still missing. Applied in place, the same records give 77, 99, 30.

Repeated positions are a third form of it. If two records both name position 1, each reads the original glyph from CheckQueue and each adds one glyph, so the text gains a glyph and the second lookup never sees what the first one did. Records of this kind are meant to run one after another over the same sequence, so the second has to start from the result of the first.

A rule with no records at all is the most drastic case. The loop body never runs, nothing is added, and the matched input disappears. Such a rule is a sensible thing for a font to contain: it matches early to keep later rules in the set from firing, and the glyphs should come out as they went in.

There is also a crash on the way to the rules. BatchBuildMemory leaves the slot null for a rule set whose offset is zero, and its comment says so. Clean checks that the coverage index is not -1 and lies below versionAvailable.Length, then goes straight into a foreach over the slot. For a null slot that throws a NullReferenceException, although the only sensible meaning of the slot is that the glyph has no rules.

I fix the output by first appending the whole matched input to the output list and then running the records over that stretch. ApplyRule remembers output.Count as the start, adds the glyph at the match position and those after it, and for each record replaces output[start + sequenceIndex]. The order of the text is settled before any record runs, and a later record on the same position reads the already changed glyph.

The alternative that the present loop suggests is to keep adding per record and fill the gaps between positions. That needs records sorted by position, breaks when two share one, and would lose the order in which the font lists them. A separate array for the matched sequence would work too, but it only gets copied into the list afterwards. Working on the tail of the list needs no second buffer.

For the null slot I move the selection of rules into RuleSetFor, which returns null when the glyph is not covered, when the index is past the end, and when the slot itself is null. Clean then has a single test to make. I could fill the empty slots with zero-length arrays while reading, but AddOptions hands the same array to other code: AdvanceModifier indexes it by coverage index. It may well test for null there, so I leave what AddOptions returns alone and state in its summary that entries can be null.

The range check on the sequence index keeps its meaning. Today an index from 0 up to and including CheckQueue.Length is accepted; in ApplyRule inputLength is CheckQueue.Length + 1 and the index must be below it, which is the same range. What differs is the consequence: a record outside the range used to emit nothing, and now it is skipped while every matched glyph is still in the output. A record whose lookup comes back null from LookupAt likewise leaves its glyph as it is.

I keep using AddMenu through PartitionTable, with the same int argument and the same cast to ushort. It maps one glyph to one glyph, so the substitution as a whole now yields exactly as many glyphs as it receives, an invariant worth writing down on Clean. Support for nested lookups that change the number of glyphs would break it, and that is a separate piece of work, because every later sequence index would shift.

The matching itself does not need to change. A complete match still leads to the apply step, matched is still set, and the position still moves past the input, as the comment after it says. Reading the glyphs from the run in ApplyRule is safe, since a complete match means all of CheckQueue was found after the current position. The copied values equal those in CheckQueue, so a record starts from the same glyph as before unless an earlier record has changed it.

A caller of Clean sees a difference wherever the records do not name each position once and in order. For a rule of three glyphs with records on 0, 1 and 2 in that order, the old loop already yields three glyphs in text order, and the new code yields the same ones. Any code that came to rely on the shortened output still has to be looked for, but I think it unlikely, as the lost glyphs cannot be recovered from it.

Tests should pin down the one-record rule giving 10, 99, 30, the records in reverse order giving 77, 99, 30, and two records on position 1 chaining their lookups. A rule without records should return its input untouched, and so should a record with a sequence index past the input. A covered glyph with a null rule set should pass through without an exception, with the glyphs after it still substituted. A run such as 5, 10, 20, 30, 6 is also worth having, because it shows that the start position in the output list is right when other glyphs precede the match.

@@ -2,8 +2,9 @@
  * Parses and applies a glyph-based context table (format 1) with no backtrack or lookahead.
  * BatchBuildMemory reads the coverage table and the ControlStack rule sets, all at offsets from
  * the table start. Clean tries the rules of the rule set chosen by the coverage index of each
- * glyph. A rule whose following glyphs equal its input sequence emits glyphs through LookupAt, and
- * glyphs matched by no rule are copied through.
+ * glyph. When the following glyphs equal the input sequence of a rule, ApplyRule copies the matched
+ * glyphs to the output and runs the lookup records of the rule over them in place. Matched glyphs
+ * that no record names, and glyphs matched by no rule, are copied through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule sets by coverage index. An entry is null when the font gives no rule set for
+		/// that index.
+		/// </summary>
 		internal ControlStack[][] AddOptions
 		{
 			get
@@ -47,7 +52,8 @@
 				long seekPosition = versionID.Seek(position + (long)((ulong)coverageOffset), SeekOrigin.Begin);
 				storeDesigner.handlerAvailable = ActivatorTree.OrderDirectory(versionID);
 			}
-			// Slots for rule sets with offset zero remain null.
+			// Slots for rule sets with offset zero remain null. RuleSetFor passes the null on as
+			// "no rules for this glyph".
 			storeDesigner.versionAvailable = new ControlStack[(int)ruleSetCount][];
 			for (int i = 0; i < ruleSetCount; i++)
 			{
@@ -75,18 +81,35 @@
 			return this.handlerAvailable.DisconnectProcess(versionID);
 		}
 
+		/// <summary>
+		/// Yields the rules that may start at the glyph, or null when there are none. The coverage
+		/// index doubles as the rule set index, so an index past the end and an empty slot both
+		/// mean that no rule applies.
+		/// </summary>
+		private ControlStack[] RuleSetFor(ushort glyph)
+		{
+			int coverageIndex = this.handlerAvailable.ExitIcon(glyph);
+			if (coverageIndex == -1 || coverageIndex >= this.versionAvailable.Length)
+			{
+				return null;
+			}
+			return this.versionAvailable[coverageIndex];
+		}
+
+		/// <summary>
+		/// Applies the first matching rule at each position of the run. Every input glyph gives
+		/// exactly one output glyph, so the result is as long as the input.
+		/// </summary>
 		internal override ushort[] Clean(params ushort[] versionID)
 		{
 			List<ushort> list = new List<ushort>(versionID.Length);
 			for (int i = 0; i < versionID.Length; i++)
 			{
 				bool matched = false;
-				int coverageIndex = this.handlerAvailable.ExitIcon(versionID[i]);
-				// The coverage index doubles as the rule set index, and an index past the end
-				// means no rule applies.
-				if (coverageIndex != -1 && coverageIndex < this.versionAvailable.Length)
-				{
-					foreach (ControlStack controlStack in this.versionAvailable[coverageIndex])
+				ControlStack[] ruleSet = this.RuleSetFor(versionID[i]);
+				if (ruleSet != null)
+				{
+					foreach (ControlStack controlStack in ruleSet)
 					{
 						int matchCount = 0;
 						int glyphPos = i + 1;
@@ -105,27 +128,7 @@
 						// the rule at once.
 						if (matchCount == controlStack.CheckQueue.Length)
 						{
-							int[] records = controlStack.AddDatabase;
-							matchCount = 0;
-							// Each step reads one (sequence index, lookup index) pair.
-							while (matchCount < records.Length)
-							{
-								int sequenceIndex = records[matchCount];
-								int lookupIndex = records[matchCount + 1];
-								if (sequenceIndex >= 0 && sequenceIndex <= controlStack.CheckQueue.Length)
-								{
-									// Index 0 uses the glyph at i; index n uses CheckQueue[n - 1].
-									// Indexes outside that range emit nothing.
-									int glyph = (sequenceIndex == 0) ? versionID[i] : controlStack.CheckQueue[sequenceIndex - 1];
-									PartitionTable lookup = this.LookupAt(lookupIndex);
-									if (lookup != null)
-									{
-										glyph = (ushort)lookup.AddMenu(glyph);
-									}
-									list.Add((ushort)glyph);
-								}
-								matchCount += 2;
-							}
+							this.ApplyRule(controlStack, versionID, i, list);
 							matched = true;
 							// Advances past the matched input so that the loop increment resumes
 							// after it. The break keeps later rules in the set from being tried.
@@ -145,7 +148,7 @@
 
 		/// <summary>
 		/// Yields null when the lookup list is missing, the index is out of range, or the entry is
-		/// not a PartitionTable.
+		/// not a PartitionTable. ApplyRule then leaves the glyph as it is.
 		/// </summary>
 		private PartitionTable LookupAt(int index)
 		{
@@ -155,6 +158,39 @@
 				return null;
 			}
 			return lookups[index] as PartitionTable;
+		}
+
+		/// <summary>
+		/// Appends the glyphs matched at position to the output, then runs the lookup records of
+		/// the rule over them in place, in the order the font lists them.
+		/// </summary>
+		private void ApplyRule(ControlStack controlStack, ushort[] glyphs, int position, List<ushort> output)
+		{
+			int start = output.Count;
+			// CheckQueue leaves out the first glyph, the one found through the coverage table.
+			int inputLength = controlStack.CheckQueue.Length + 1;
+			for (int i = 0; i < inputLength; i++)
+			{
+				output.Add(glyphs[position + i]);
+			}
+			int[] records = controlStack.AddDatabase;
+			// Each step reads one (sequence index, lookup index) pair.
+			for (int i = 0; i < records.Length; i += 2)
+			{
+				int sequenceIndex = records[i];
+				// A record that points outside the matched input changes nothing.
+				if (sequenceIndex < 0 || sequenceIndex >= inputLength)
+				{
+					continue;
+				}
+				PartitionTable lookup = this.LookupAt(records[i + 1]);
+				if (lookup != null)
+				{
+					// Reading from the output lets a record build on the ones before it.
+					int glyph = output[start + sequenceIndex];
+					output[start + sequenceIndex] = (ushort)lookup.AddMenu(glyph);
+				}
+			}
 		}
 
 		public override string ToString()
